The parameter model holds a name, a type and a length as three loose values, but nothing says how they combine into a stored procedure parameter declaration. The meaning of the length is also left open: 0 can mean "not set", and a max-length value cannot be told apart. Every consumer that emits SQL has to rebuild the "@name type(length)" text itself and decide which types take a length. The parameter object should give that text directly, with the same rules everywhere. The existing properties, constructors and saved form must stay as they are.

ParamterInfo is a plain [Serializable] holder with four constructors and six read/write properties over six private fields. The name, type and length are kept apart: P_name holds whatever name was supplied, P_type a bare type string, and P_Length an int that the four-argument constructor leaves at 0. That is the class's whole job today. Turning it into something a stored procedure generator can print is left to whoever reads it.

That gap is real. The class describes stored procedure parameters, and the code generator probably walks an IList<ParamterInfo> to write a parameter list. The data layer fills P_Length from a nullable column and uses 0 when it is NULL, so 0 already means "no length". ModelConvert builds parameters from column info with a length. So wherever the declaration is written, that code has to decide several things. Does "nvarchar" need "(50)"? Does "int" with a length of 4 need one? Is the name already prefixed with "@"? What does a length of -1 mean? If each consumer decides this on its own, the answers drift apart.

I want the object itself to answer those questions with four read-only members. NeedsLength tells whether the type takes a length suffix. SqlName is the name with exactly one leading "@". SqlType is the type with its length suffix where one applies. Declaration is SqlName and SqlType joined by a single space. They derive only from existing fields, so they add no state.

Adding new fields instead, such as a cached declaration string, would change the serialized form. A comment at the top of the field block warns that the field names make up the saved form. Computed getters leave the fields exactly as they are, so old saved data still deserializes. The list of length-bearing type names lives in a static readonly array. Static members are not part of the serialized state, and I say so in a comment next to it so nobody later mistakes it for a persisted field. Read-only properties are also skipped by XmlSerializer, so even an XML-based save would not gain elements.

I considered changing the constructors, mainly the (name, type, length, model) overload. It takes name before type while the other two take type before name, and a comment there already warns about this. Reordering it would break ModelConvert's call, which passes column, type, length and "IN" in that order, and a silent swap of two strings is exactly the hazard that comment describes. So I leave every signature alone and only update the comments. They now say how the stored length shows up in the declaration, and that the four-argument overload yields no suffix because it leaves the length at 0.

The set of types that get a suffix is char, varchar, nchar, nvarchar, binary and varbinary, compared case-insensitively after trimming. I deliberately leave out decimal and numeric. They take precision and scale rather than a single length, and P_Length cannot express both, so printing "decimal(9)" from a byte length would be wrong. Fixed-size types like int and datetime never get a suffix, even when the database reports a length for them.

If P_type already contains "(", NeedsLength returns false and SqlType passes the type through untouched. Someone who typed "nvarchar(20)" by hand then does not end up with "nvarchar(20)(20)". An empty or null type also returns false, and SqlType then gives back P_type unchanged.

For the length itself, SqlType follows the convention the catalog views use. A positive value becomes "(n)". A value of -1 becomes "(max)". Zero or any other non-positive value gives the bare type, which matches how the data layer maps a NULL length to 0. Whether the stored lengths count characters or bytes depends on how the data layer reads them, and that still has to be checked there. This class prints the number it holds and does not rescale it.

SqlName trims the name and prepends "@" unless one is already there. Names that came in with the prefix, as code-inserted parameters may, are not doubled. A null or empty name is returned as it is, because inventing a placeholder name would hide a real data problem from the generator. P_name keeps returning the raw stored value. A caller that compares or stores names, such as the update path in GenFunctionDal, sees no difference.

Some concrete values. ModelConvert builds new ParamterInfo("UserName", "nvarchar", 50, "IN"). Today that object only offers P_name "UserName", P_type "nvarchar" and P_Length 50, and a consumer has to join them. With the new members, SqlName is "@UserName", SqlType is "nvarchar(50)" and Declaration is "@UserName nvarchar(50)". The four-argument constructor with (1, "int", "@Id", 3) leaves the length at 0. It gives SqlName "@Id", SqlType "int" and Declaration "@Id int". The same object with P_type "VARCHAR" and P_Length -1 gives "VARCHAR(max)", keeping the caller's casing. An "int" parameter whose P_Length was set to 4 from the database still gives plain "int".

The changes touch several places but serve one purpose. The static type list goes after the fields. The two constructor comments are updated. The P_Length and P_name summaries now state what 0, -1 and the "@" handling mean. NeedsLength sits next to P_type, SqlName next to P_name, and SqlType and Declaration follow F_id at the end. The class needs nothing beyond System, which is already imported for [Serializable] and StringComparison.

Nothing a caller does today changes. The existing properties return the same values, all four constructors keep their signatures and assignments, and the fields and their names stay as they are. The new members are purely additive. The generator can adopt them when it is next touched, and until then it keeps working from the raw properties.

A test should pin down the cases above. "nvarchar" with 50 gives "nvarchar(50)". "varbinary" with -1 gives "varbinary(max)". "nchar" with 0 gives "nchar". "int" with 4 gives "int". "nvarchar(20)" with 20 stays "nvarchar(20)". A name with and without a leading "@" gives a single "@" in SqlName, and a null type leaves SqlType null. One more test should round-trip an object through the existing serialization path and check that P_id, P_type, P_name, P_Model, P_Length and F_id come back unchanged, confirming the saved form did not move.

@@ -18,6 +18,10 @@
         int _length;
         int _f_id;
         /// <summary>
+        /// 需要长度后缀的数据库类型.静态成员不参与序列化,不影响保存格式.
+        /// </summary>
+        static readonly string[] LengthTypes = new string[] { "char", "varchar", "nchar", "nvarchar", "binary", "varbinary" };
+        /// <summary>
         /// 新建默认构造函数
         /// </summary>
         public ParamterInfo()
@@ -33,7 +37,8 @@
         /// <param name="m_f_id">参数的外健函数ID</param>
         public ParamterInfo(int m_p_id, string m_p_type, string m_p_name, int m_f_id)
         {
-            // This constructor leaves P_Model null and P_Length 0.
+            // This constructor leaves P_Model null and P_Length 0, so SqlType carries no length
+            // suffix.
             _p_id = m_p_id;
             _p_type = m_p_type;
             _p_name = m_p_name;
@@ -52,6 +57,7 @@
 
             // Here the name comes before the type, while the other constructors take type before
             // name; both are strings, so a mix-up compiles. P_id and F_id stay 0.
+            // _length becomes the "(n)" suffix of SqlType for char and binary types; -1 gives "(max)".
             _p_name = m_p_name;
             _p_type = m_p_type;
             this._length = _length;
@@ -92,6 +98,30 @@
         }
 
         ///<summary>
+        ///参数类型是否需要长度后缀(char/varchar/nchar/nvarchar/binary/varbinary).
+        ///类型已带括号时返回false
+        ///</summary>
+        public bool NeedsLength
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._p_type) || this._p_type.IndexOf('(') >= 0)
+                {
+                    return false;
+                }
+                string type = this._p_type.Trim();
+                foreach (string lengthType in LengthTypes)
+                {
+                    if (string.Equals(type, lengthType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        ///<summary>
         ///参数模型.一般为数据库模型，若是代码内插入则为NULL
         ///</summary>
         public string P_Model
@@ -101,7 +131,7 @@
         }
 
         ///<summary>
-        ///参数长度限制
+        ///参数长度限制.0表示无长度,-1表示max
         ///</summary>
         public int P_Length
         {
@@ -110,7 +140,8 @@
         }
 
         ///<summary>
-        ///参数名字.添加代码内参数必须不同名字
+        ///参数名字.添加代码内参数必须不同名字.
+        ///保存原始值,声明时由SqlName补@前缀
         ///</summary>
         public string P_name
         {
@@ -119,6 +150,22 @@
         }
 
         ///<summary>
+        ///带@前缀的参数名,已有@时不重复添加
+        ///</summary>
+        public string SqlName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._p_name))
+                {
+                    return this._p_name;
+                }
+                string name = this._p_name.Trim();
+                return name.StartsWith("@") ? name : "@" + name;
+            }
+        }
+
+        ///<summary>
         ///存储过程参数所属函数
         ///</summary>
         public int F_id
@@ -126,5 +173,37 @@
             get { return (this._f_id); }
             set { this._f_id = value; }
         }
+
+        ///<summary>
+        ///带长度后缀的参数类型,如 nvarchar(50) 或 varchar(max)
+        ///</summary>
+        public string SqlType
+        {
+            get
+            {
+                if (!NeedsLength)
+                {
+                    return this._p_type;
+                }
+                string type = this._p_type.Trim();
+                if (this._length == -1)
+                {
+                    return type + "(max)";
+                }
+                if (this._length > 0)
+                {
+                    return type + "(" + this._length + ")";
+                }
+                return type;
+            }
+        }
+
+        ///<summary>
+        ///存储过程参数声明,如 @name nvarchar(50)
+        ///</summary>
+        public string Declaration
+        {
+            get { return SqlName + " " + SqlType; }
+        }
     }
 }
